The save-curve window on the standard curve step reacts only when the dialog's open state changes, so the two can drift apart. A dialog that is already open when the step is displayed gets no window. If the step or its dialog is replaced while the window is up, the old window stays and blocks the new dialog's.

The window should match the dialog the step currently has. An open dialog gets its window once the view is loaded, even if it was opened earlier. When a dialog is replaced, its window goes away and it is closed too.

The view ties a window to a view model through a single signal. OnSaveCurvePropertyChanged acts only when the property name is "IsOpen", and only then does it compare the open state with _saveCurveWindow. FollowSaveCurve moves the subscription from one dialog to the next and stores the new one, but it never looks at whether that dialog is open or whether a window is still up. So the window follows changes of state, not the state itself, and every problem here comes from that.

The first case is a dialog that is open before the view follows it. Say a step arrives as data context with SaveCurveViewModel.IsOpen already true. Under the present lines the view subscribes and does nothing more. No "IsOpen" change follows, because the value is already true, so the window never appears while the view model goes on claiming to be open. With the new lines, FollowSaveCurve queues a check that finds the dialog open and no window, and shows one if the view is loaded. If it is not loaded yet, the Loaded handler queues the same check again.

The second case is replacement. Dialog A is open with its window up, and the step moves to dialog B. Today the view unsubscribes from A, so a later A.IsOpen = false no longer closes the window. When B.IsOpen becomes true, the handler sees _saveCurveWindow still set and skips the show branch, and the else branch needs a closed dialog, so nothing happens. The user keeps looking at A's window and B's is never shown. With the change, A's window closes during the switch, the field is free, and B gets its own window as soon as it is open.

I want one method that compares the followed dialog with the window and corrects any difference, instead of more special cases in each handler. UpdateSaveCurveWindow reads _saveCurve, treats a missing dialog as closed, and then shows, closes or does nothing. Since it works from current state, calling it too often is harmless: a second call with the window up and the dialog open matches neither branch. It also stops relying on the sender, which matters if a dialog just left behind still delivers one last notification.

Calling that method directly from FollowSaveCurve would be tempting but wrong. ShowDialog blocks until the window closes, and FollowSaveCurve runs from the data context handler. Blocking there would hold up the rest of the data context change, and WPF refuses to run a modal loop while dispatcher processing is suspended, as it is during layout. So that path, and the Loaded one, go through Dispatcher.BeginInvoke. The ordinary "IsOpen" path stays synchronous on a loaded view, because code that sets IsOpen to true may count on the window being finished when the setter returns.

The loaded check has its own reason. The window takes its Owner from Window.GetWindow(this). Before the view is in a shown window, that gives either null, which leaves the dialog without an owner, or a window that has not been shown yet, which WPF rejects as an owner with an exception. Waiting until IsLoaded is true avoids both. One consequence is visible to callers: setting IsOpen to true while the view is not loaded now returns at once, and the window comes up when the view loads.

The order inside FollowSaveCurve needs care. Closing the old window also closes its dialog, as the comment by the Closed handler says, and that may make the step swap its dialog yet again before the outer call has finished. If the close came first, the outer call would then overwrite the newer dialog with its own argument. So I first unsubscribe, store the new dialog and subscribe, and only then close the old window. A nested call then leaves the newest dialog in place, and the queued check reads whatever is stored when it runs.

FollowSaveCurve also has to recognise the dialog it already follows. A step may announce "SaveCurveViewModel" without the instance having changed. Today that only removes and re-adds the handler, but once following closes a leftover window, it would close a perfectly valid one. Returning early when the instance is the same keeps such a notification harmless.

I am deliberately not closing the window when the view unloads. WPF raises Unloaded for reasons besides leaving a step, such as tab changes, and closing there would dismiss the dialog as a side effect. If the step really goes away, the data context change probably follows and the switch handles it. Loaded can likewise be raised several times, which is fine because a repeated check does nothing when window and dialog agree.

Tests need an STA thread and a pumped dispatcher. They should pin four things: a dialog opened before loading gets exactly one window after it; replacing an open dialog closes its window and leaves its IsOpen false; an open replacement gets a window bound to itself; and re-announcing the same dialog leaves the window alone. The plain cycle of IsOpen going true and then false on a loaded view deserves a check too, since its blocking behaviour is meant to stay.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +19,14 @@
 
 		/// <summary>
 		/// Loads the XAML and follows the step's save-curve dialog: its window is shown while the
-		/// dialog's view model is open.
+		/// dialog's view model is open. A dialog opened before this view is loaded gets its window
+		/// once the view is.
 		/// </summary>
 		public StandardCurveStepView()
 		{
 			InitializeComponent();
 			this.DataContextChanged += this.OnDataContextChanged;
+			this.Loaded += this.OnViewLoaded;
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -43,6 +46,12 @@
 			this.FollowSaveCurve(step != null ? step.SaveCurveViewModel : null);
 		}
 
+		private void OnViewLoaded(object sender, RoutedEventArgs e)
+		{
+			// The dialog may have been opened before there was a view to show its window over.
+			this.Dispatcher.BeginInvoke(new Action(this.UpdateSaveCurveWindow));
+		}
+
 		private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "SaveCurveViewModel")
@@ -51,8 +60,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches to the given save-curve dialog. A window still shown for the previous dialog is
+		/// closed, and the new dialog gets its window if it is open already.
+		/// </summary>
 		private void FollowSaveCurve(SaveCurveViewModel saveCurve)
 		{
+			if (saveCurve == this._saveCurve)
+			{
+				return;
+			}
+
 			if (this._saveCurve != null)
 			{
 				this._saveCurve.PropertyChanged -= this.OnSaveCurvePropertyChanged;
@@ -63,18 +81,42 @@
 			{
 				saveCurve.PropertyChanged += this.OnSaveCurvePropertyChanged;
 			}
+
+			// Closing the previous window closes its dialog, which may bring in yet another one. So it
+			// is done only after the switch.
+			if (this._saveCurveWindow != null)
+			{
+				this._saveCurveWindow.Close();
+			}
+
+			// Showing the window blocks, which must not happen in the middle of a data context change.
+			this.Dispatcher.BeginInvoke(new Action(this.UpdateSaveCurveWindow));
 		}
 
 		private void OnSaveCurvePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			var saveCurve = (SaveCurveViewModel)sender;
-			if (e.PropertyName != "IsOpen")
+			if (e.PropertyName == "IsOpen")
 			{
-				return;
+				this.UpdateSaveCurveWindow();
 			}
+		}
 
-			if (saveCurve.IsOpen && this._saveCurveWindow == null)
+		/// <summary>
+		/// Brings the window in line with the followed dialog: shows it if the dialog is open and
+		/// closes it if not. Does nothing when the two agree already.
+		/// </summary>
+		private void UpdateSaveCurveWindow()
+		{
+			var saveCurve = this._saveCurve;
+			var isOpen = saveCurve != null && saveCurve.IsOpen;
+			if (isOpen && this._saveCurveWindow == null)
 			{
+				// Before the view is loaded there is no shown window to be the owner.
+				if (!this.IsLoaded)
+				{
+					return;
+				}
+
 				// Closing the window by its title bar closes the dialog too.
 				this._saveCurveWindow = new SaveCurveWindow { DataContext = saveCurve, Owner = Window.GetWindow(this) };
 				this._saveCurveWindow.Closed += (s, a) =>
@@ -84,7 +126,7 @@
 				};
 				this._saveCurveWindow.ShowDialog();
 			}
-			else if (!saveCurve.IsOpen && this._saveCurveWindow != null)
+			else if (!isOpen && this._saveCurveWindow != null)
 			{
 				this._saveCurveWindow.Close();
 			}
